The typed readers in BrainLoadingAssistant (ushorts, Geometry3D, M2SkinnedFormat, Matrix and int) each repeat the same block: read the bytes, pin them, walk a pointer and cast one item at a time. Only the element type and its size differ. Each new vertex format means copying the block again and keeping three size references in step by hand, and an element size that drifts in one copy is easy to miss. I want the shared read-and-copy work to live in one place, and each reader cut down to its own element type and byte count. Results, byte order and the running byte total must stay exactly as they are.

Every typed reader in this class follows the same recipe. It computes bytelength from itemcount and an element size, allocates the result array, and calls ReadToByteBuffer, which adds the length to mBytesRead and returns reader.ReadBytes(bytelength). It then pins the byte array, starts read_ptr at its base, and copies each item with a pointer cast such as *((Geometry3D*)read_ptr), advancing read_ptr by the element size each time. The five readers differ only in the element type and in that size: 2, Geometry3D.Size, M2SkinnedFormat.Size, 64 and 4.

The element size appears three times per reader: in the byte count, in the cast and in the pointer step. The comments on the Geometry3D and M2SkinnedFormat readers already warn that all three must agree. The cast, though, is really a raw byte copy from the source buffer into the result array with no conversion. Written as one contiguous copy of bytelength bytes, the size is needed only once, for the byte count.

I plan one private helper that takes a destination byte pointer, a byte length and the reader. It gets the bytes through ReadToByteBuffer, so mBytesRead stays in step, pins the source array and copies bytelength bytes into the destination. Each typed reader keeps its bytelength line and its array allocation. It then pins its own result array with fixed, for example fixed (Geometry3D* dest_ptr = newarr), and hands (byte*)dest_ptr to the helper. The pointer walk and the cast disappear from all five readers.

One alternative is a generic reader: T[] ReadArray<T> with the pointer cast inside. Dereferencing a T* needs the unmanaged constraint. I would rather not make the file depend on a newer language version than it already needs. I also considered Marshal.Copy into a GCHandle-pinned array. It would need a new import, and it throws when the source is shorter than the requested length, which would change how a truncated read fails. A plain byte loop between two pinned pointers keeps the file's own style and uses nothing new. Pinning each result array with fixed is already legal here, because every element type is used through a pointer today, so each one is unmanaged.

Byte order stays exactly as it is. The old code reinterprets native-order bytes one element at a time, and the new code lays the same bytes over the same memory in one pass. Take ReadIntArray with itemcount 2 and the bytes 01 00 00 00 02 00 00 00. Today bytelength is 8, mBytesRead grows by 8, and on a little-endian processor the result is {1, 2}. With the helper, bytelength is still 8, the same eight bytes land in the pinned int array, mBytesRead grows by 8, and the result is again {1, 2}. ReadUShorts with 3 items requests 6 bytes both before and after, and returns three ushorts built from byte pairs in processor order.

For an itemcount of 0, the old code pins an empty byte array, which gives a null pointer, and its loop never runs. In the new version both the destination and the source pin to null, and the copy loop bounded by bytelength 0 never touches them. The result is an empty array in both cases. If ReadBytes returns fewer bytes than asked for at the end of a stream, the old code reads past the end of the pinned buffer. The helper's loop does the same, because it too is bounded by the requested length and not by bytes.Length. That failure mode therefore stays as it is and does not become a new exception.

One difference deserves a sentence. If Geometry3D.Size or M2SkinnedFormat.Size ever disagreed with the struct's real size, the old code would read misaligned items. The new code would write bytelength bytes into an array of a different byte size. The existing comments already state that the two sizes must match, so the contract is the same. I will rewrite those comments to say that the byte count depends on the size and that the bytes are copied straight over the array's elements, because the remarks about the pointer step and the struct cast would otherwise be false. The Matrix comment that mentions read_ptr advancing 64 bytes per item needs the same fix. So does the file header, which says each item is copied out with a pointer cast. The old remark in ReadUShorts about pinning moves into the helper, where the pinning now happens.

ReadSmartArray and ReadToByteBuffer are untouched. ReadSmartArray is what the geometry and scene-object loaders call: they ask for indicescount * 2 or vertexcount * Geometry3D.Size bytes and wrap them without per-item conversion. Their results therefore cannot change. All public signatures stay the same. The helper is private, so nothing outside the class can come to depend on it.

A test should feed a ContentReader built over known bytes to each typed reader. For ints and ushorts, the elements should equal what BitConverter gives for the same bytes on the test machine. For Matrix, one identity matrix written as 64 bytes should come back as Matrix.Identity. For Geometry3D, a round trip of one struct through its raw bytes should come back equal. The test should also check that mBytesRead, reached through a second read, advances by exactly itemcount times the element size, and that a zero itemcount returns an empty array without touching the stream.

Adding a new vertex format afterwards takes about four lines: a byte count, an allocation, a fixed over the result and a call to the helper. The element size then has one place where it can be wrong, and the copy itself has one place where it can be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns raw bytes from an XNA ContentReader into typed arrays for content loading. Each Read
  * method works out a byte count from the item count and the element size. It pulls that many bytes
- * through ReadToByteBuffer, which adds them to a running total. It then copies each item out of
- * the pinned buffer with a pointer cast, in the processor's byte order and with no conversion.
+ * through ReadToByteBuffer, which adds them to a running total. It then copies those bytes
+ * straight into the pinned result array, in the processor's byte order and with no conversion.
  * ReadSmartArray keeps the bytes as they are instead of splitting them into items.
  */
 using System;
@@ -41,77 +41,63 @@
             byte[] bytes = reader.ReadBytes(bytelength);
             return bytes;
         }
+        void ReadIntoBuffer(byte* dest_ptr, int bytelength, ContentReader reader)
+        {
+            byte[] bytes = ReadToByteBuffer(bytelength, reader);
+            // Pinning keeps the garbage collector from moving the array while raw pointers walk
+            // it. The bytes land in the destination as stored, in the processor's byte order.
+            fixed (byte* bytes_ptr = bytes)
+            {
+                for (int i = 0; i < bytelength; i++)
+                {
+                    dest_ptr[i] = bytes_ptr[i];
+                }
+            }
+        }
         public ushort[] ReadUShorts(int itemcount, ContentReader reader)
         {
             // Two bytes per ushort. For example, 3 items request 6 bytes.
             int bytelength = itemcount * 2;
             ushort[] newarr = new ushort[itemcount];
-            byte[] bytes = ReadToByteBuffer(bytelength, reader);
-            // Pinning keeps the garbage collector from moving the array while raw pointers walk
-            // it.
-            fixed (byte* bytes_ptr = bytes)
+            fixed (ushort* dest_ptr = newarr)
             {
-                byte* read_ptr = bytes_ptr;
-                for (int i = 0; i < itemcount; i++)
-                {
-                    // Each pair of bytes is read as one ushort in the processor's byte order.
-                    newarr[i] = *((ushort*)read_ptr);
-                    read_ptr += 2;
-                }
+                ReadIntoBuffer((byte*)dest_ptr, bytelength, reader);
             }
             return newarr;
         }
         public Geometry3D[] ReadGeometry3D(int itemcount, ContentReader reader)
         {
-            // Geometry3D.Size must equal the struct's in-memory size. The byte count, the pointer
-            // step and the struct cast all depend on it.
+            // Geometry3D.Size must equal the struct's in-memory size. The byte count depends on
+            // it, and the bytes are copied straight over the array's elements.
             int bytelength = itemcount * Geometry3D.Size;
             Geometry3D[] newarr = new Geometry3D[itemcount];
-            byte[] bytes = ReadToByteBuffer(bytelength, reader);
-            fixed (byte* bytes_ptr = bytes)
+            fixed (Geometry3D* dest_ptr = newarr)
             {
-                byte* read_ptr = bytes_ptr;
-                for (int i = 0; i < itemcount; i++)
-                {
-                    newarr[i] = *((Geometry3D*)read_ptr);
-                    read_ptr += Geometry3D.Size;
-                }
+                ReadIntoBuffer((byte*)dest_ptr, bytelength, reader);
             }
             return newarr;
         }
         public M2SkinnedFormat[] ReadM2SkinnedFormat(int itemcount, ContentReader reader)
         {
-            // M2SkinnedFormat.Size must match the struct layout for the same reason: it sets both
-            // the request length and the pointer step.
+            // M2SkinnedFormat.Size must match the struct layout for the same reason: it sets the
+            // request length, which is copied straight over the array's elements.
             int bytelength = itemcount * M2SkinnedFormat.Size;
             M2SkinnedFormat[] newarr = new M2SkinnedFormat[itemcount];
-            byte[] bytes = ReadToByteBuffer(bytelength, reader);
-            fixed (byte* bytes_ptr = bytes)
+            fixed (M2SkinnedFormat* dest_ptr = newarr)
             {
-                byte* read_ptr = bytes_ptr;
-                for (int i = 0; i < itemcount; i++)
-                {
-                    newarr[i] = *((M2SkinnedFormat*)read_ptr);
-                    read_ptr += M2SkinnedFormat.Size;
-                }
+                ReadIntoBuffer((byte*)dest_ptr, bytelength, reader);
             }
             return newarr;
         }
         public Matrix[] ReadMatrixArray(int itemcount, ContentReader reader)
         {
             // Each Matrix is 16 floats of 4 bytes, which is 64 bytes. For example, 2 matrices
-            // request 128 bytes, and read_ptr advances 64 bytes per item below.
+            // request 128 bytes, copied straight over the two array elements below.
             int bytelength = itemcount * 4 * 16;
             Matrix[] newarr = new Matrix[itemcount];
-            byte[] bytes = ReadToByteBuffer(bytelength, reader);
-            fixed (byte* bytes_ptr = bytes)
+            fixed (Matrix* dest_ptr = newarr)
             {
-                byte* read_ptr = bytes_ptr;
-                for (int i = 0; i < itemcount; i++)
-                {
-                    newarr[i] = *((Matrix*)read_ptr);
-                    read_ptr += 64;
-                }
+                ReadIntoBuffer((byte*)dest_ptr, bytelength, reader);
             }
             return newarr;
         }
@@ -120,15 +106,9 @@
             // Four bytes per int. For example, 10 items request 40 bytes.
             int bytelength = itemcount * 4;
             int[] newarr = new int[itemcount];
-            byte[] bytes = ReadToByteBuffer(bytelength, reader);
-            fixed (byte* bytes_ptr = bytes)
+            fixed (int* dest_ptr = newarr)
             {
-                byte* read_ptr = bytes_ptr;
-                for (int i = 0; i < itemcount; i++)
-                {
-                    newarr[i] = *((int*)read_ptr);
-                    read_ptr += 4;
-                }
+                ReadIntoBuffer((byte*)dest_ptr, bytelength, reader);
             }
             return newarr;
         }
